The settings file is rewritten in place on every change, so an interruption mid-write can leave it empty or cut short. The next start then fails or runs without a usable record. Saving should never destroy the previous file, and loading should tolerate a record with missing parts.

Every change ends in Save, which calls File.WriteAllText on settings.json directly. That call truncates the file before writing the new JSON. If the process dies or the machine loses power in between, settings.json is left empty or half written. The constructor trusts whatever it finds. When the file exists, its deserialized value goes straight into Data. For an empty or whitespace-only file, or for the literal null, JavaScriptSerializer probably returns null. Data is then null, and the first Link, Find or All fails with a NullReferenceException. A record whose "Peers" or "Remote" is null gets past the constructor, but the first Where or FirstOrDefault on that list throws ArgumentNullException.

The root fix belongs in Save. It should serialize to a sibling file, settings.json.tmp, and then swap that file in. File.Replace does the swap when a settings file already exists, and File.Move does it on the very first save. A reader then sees either the old complete file or the new complete one, never a truncated one. I pass null as the backup name because keeping an extra copy would only add another file to manage. Catching the failure at load time alone would leave the real cause in place and would silently drop every link and permission.

Loading should still cope with a file that is already damaged. If the result is null or lacks an Id, I treat it like a missing file: create a fresh record with a random id and save it. Without an id nothing in Engine or PeerConsent can work anyway. If only a list is null, I replace it with an empty one and keep everything else. Malformed JSON that makes the serializer throw still throws. That case comes from outside editing, not from this class, so I leave it visible.

Two examples. An empty settings.json today gives Data == null and a crash on first use. After the fix it gives a new 16-byte hex id that is written out at once. A file of {"Id":"ab12","Peers":null,"Remote":[]} today makes Find("x") throw. After the fix Find returns null and All returns an empty list. A test should load both shapes and also check that a save leaves no .tmp file behind.

@@ -53,12 +53,20 @@
             DirectoryPath = directory;
             Directory.CreateDirectory(directory);
             file = Path.Combine(directory, "settings.json");
+            StoreData loaded = null;
             if (File.Exists(file))
-                Data = new JavaScriptSerializer().Deserialize<StoreData>(File.ReadAllText(file));
-            else
+                loaded = new JavaScriptSerializer().Deserialize<StoreData>(File.ReadAllText(file));
+            // An empty file or one without an id cannot be used, so it is treated like a missing one.
+            if (loaded == null || string.IsNullOrEmpty(loaded.Id))
             {
                 Data = new StoreData { Id = Crypto.RandomHex(16) };
                 Save();
+            }
+            else
+            {
+                Data = loaded;
+                if (Data.Peers == null) Data.Peers = new List<LinkedPeer>();
+                if (Data.Remote == null) Data.Remote = new List<RemotePermission>();
             }
         }
 
@@ -122,7 +130,14 @@
 
         private void Save()
         {
-            File.WriteAllText(file, new JavaScriptSerializer().Serialize(Data));
+            // Written beside the real file and then swapped in, so an interrupted write leaves the
+            // previous settings.json whole instead of truncated.
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, new JavaScriptSerializer().Serialize(Data));
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
     }
 }
